When the current language has no enabled transform entry, the component always uses the first entry in the list, which is the Simple Chinese layout. That is a poor stand-in for a language such as Vietnamese, whose text usually fits an English layout better. Authors should be able to choose, per component, which language's layout is used instead. If nothing is chosen, or the chosen language has no enabled entry, placement must stay as it is today. The two log messages about falling back should name the language whose layout is really used, not always simple chinese.

The choice of layout starts from `mTransformDataList[_DEFAULT_LANGUAGE_INDEX]`, and only an enabled entry for the current language replaces it. If that entry is disabled, or there is none, the object gets whatever sits at index 0. Nothing on the component can alter this, so the only ways to give several languages an English-like layout are to copy its values into each entry or to reorder the list. Copying has to be repeated whenever the layout moves, and reordering changes the default for everyone.

The two log messages have the same assumption written into them: both say that the simple chinese settings are used, whatever entry 0 actually holds. Once the fallback can vary, that text would be plainly wrong, so the message has to take the name from the entry that was picked. With no fallback chosen, the only difference there is that the name now comes from the entry's own `language`, so it reads "Simple Chinese" with capitals when entry 0 has that name. Placement is the same.

I add a public string, `mFallbackLanguage`, next to the list, empty by default. A string fits because entries are already matched by their `language` string, and an author can use the same spelling in both places. An index or a new enum would add one more ordering that has to agree with the supported languages. Components saved before this field exists should simply take the empty initial value, and I test with `string.IsNullOrEmpty` so a null set from a script behaves the same way.

The fallback is settled before the current language is looked up. I begin with entry 0, then, if a fallback language is set, look for its entry and take it only if it is enabled. An entry that is disabled has probably never been filled in, and a fresh one has zero scale, which would hide the object. So a disabled fallback leaves entry 0 in place rather than being applied. The search stops at the first entry with the matching name, as the existing lookup does, so if a list holds two entries for one language both searches settle on the same one.

Take a list where Simple Chinese is first with position (0, 0, 0), English is enabled with position (10, 0, 0), and Korean is disabled. With Korean current, the present lines leave `targetTransform` on entry 0, so the position is (0, 0, 0) and the log speaks of simple chinese. With `mFallbackLanguage` set to "English", the new lines pick the English entry, the position becomes (10, 0, 0), and the log names English. If the field is empty, the result is (0, 0, 0) as before.

Now disable English in that same list and keep it as the fallback. The search finds the entry, sees that it is not enabled and stops, so Korean again gets entry 0 and the log says Simple Chinese. A misspelled name ends up in the same place because no entry matches. I do not add a separate warning: the fallback message already shows which layout was used, and when the current language has its own enabled entry the fallback does not matter at all.

An empty list still fails on the index 0 read, just as it does now, because that read stays first. Three comments need adjusting, since they describe the default entry as the only fallback: the one on `isEnabled`, the one on the default index, and the one in the editor setup about other languages using the default layout.

Tests should pin down an enabled current language ignoring the fallback, a disabled and a missing current language both taking an enabled fallback, and a disabled, unknown or empty fallback giving entry 0. One more case is worth having: when Simple Chinese itself is current but disabled and an enabled English fallback is set, English is used, where today entry 0 would be applied despite being disabled.

@@ -8,8 +8,8 @@
 [Serializable]
 public class TransformData {
     /// <summary>
-    /// Only enabled entries are used at runtime. A disabled entry falls back to the default
-    /// language entry.
+    /// Only enabled entries are used at runtime. A disabled entry falls back to the enabled entry
+    /// of TransformLocalizeMgr.mFallbackLanguage, or else to the default language entry.
     /// </summary>
     public bool isEnabled;                          // if this language transform enabled
     /// <summary>
@@ -42,7 +42,7 @@
     private const char _CONFIG_LANGUAGE_SEPARATOR = '|';        // Separator between languages
     private const char _CONFIG_VALUE_SEPARATOR = ',';           // Separator between values(position, etc)
     /// <summary>
-    /// Index 0 both picks the default language name and is read as the fallback entry of
+    /// Index 0 both picks the default language name and is read as the last fallback entry of
     /// mTransformDataList, so that list must be non-empty at runtime.
     /// </summary>
     private const int _DEFAULT_LANGUAGE_INDEX = 0;              // Default language index by SdkDefinitions::RegionLanguage
@@ -60,6 +60,13 @@
 
     // Datas to serialize
     public List<TransformData> mTransformDataList;
+
+    /// <summary>
+    /// Language whose entry is used when the current language has no enabled entry. Must match one
+    /// of SUPPORT_LANGUAGES exactly. When it is empty, or has no enabled entry itself, the default
+    /// language entry is used.
+    /// </summary>
+    public string mFallbackLanguage = string.Empty;
 
     /// <summary>
     /// The comps and dependences map. Key is component name, value is dependence component name.
@@ -120,7 +127,7 @@
             }
 
             // Only the default language starts enabled, so other languages use the default layout
-            // until enabled by hand.
+            // until they, or the fallback language, are enabled by hand.
             if(mTransformDataList.Count > 0) {
                 // Only default data enabled by default
                 mTransformDataList[_DEFAULT_LANGUAGE_INDEX].isEnabled = true;
@@ -160,7 +167,22 @@
         }
 
         // Apply transform infos to texture
-        TransformData targetTransform = mTransformDataList[_DEFAULT_LANGUAGE_INDEX];
+        TransformData fallbackTransform = mTransformDataList[_DEFAULT_LANGUAGE_INDEX];
+        // The fallback language replaces the default entry only if its own entry is enabled. As in
+        // the lookup below, the first entry matching by name decides.
+        if(!string.IsNullOrEmpty(mFallbackLanguage)) {
+            foreach (TransformData fallbackSetting in mTransformDataList) {
+                if(fallbackSetting.language == mFallbackLanguage) {
+                    if(fallbackSetting.isEnabled) {
+                        fallbackTransform = fallbackSetting;
+                    }
+
+                    break;
+                }
+            }
+        }
+
+        TransformData targetTransform = fallbackTransform;
         bool isSettingExist = false;
         // The first entry matching by name decides. A disabled match does not keep searching later
         // duplicates.
@@ -170,8 +192,8 @@
                 if(placeSetting.isEnabled) {
                     targetTransform = placeSetting;
                 } else {
-                    Debug.Log(string.Format("[Transform Localization] component {0} has {1} settings, but has not been enabled, now use the simple chinese settings instead", 
-                        mRelatedComp.name, sdkLanguage));
+                    Debug.Log(string.Format("[Transform Localization] component {0} has {1} settings, but has not been enabled, now use the {2} settings instead", 
+                        mRelatedComp.name, sdkLanguage, fallbackTransform.language));
                 }
 
                 break;
@@ -179,8 +201,8 @@
         }
 
         if(!isSettingExist) {
-            Debug.Log(string.Format("[Transform Localization] component {0} has no {1} settings, now use the simple chinese settings instead", 
-                mRelatedComp.name, sdkLanguage));
+            Debug.Log(string.Format("[Transform Localization] component {0} has no {1} settings, now use the {2} settings instead", 
+                mRelatedComp.name, sdkLanguage, fallbackTransform.language));
         } 
 
         // Position, rotation and scale are all overwritten. A zero scale in the chosen entry hides
